A successful connection only logs and sets an internal flag, and a failed one only logs. The existing account-listing and token-loading helpers are never reached. Scenes should be able to opt in to loading the token after connecting, and to offering account selection after a failure, without changing today's default behaviour.

Today `ActionConnectionResultReceived` handles both outcomes passively. On success it prints "Connected!" and sets `auth`. On failure it prints the code. The class already has `RetrieveToken`, whose result goes to a popup, and `GetAccs`, whose result opens a dialog that reconnects with the first account on YES. Both are private and nothing calls them, so the token popup and the account dialog can never appear. The natural follow-ups to a connection result are already written. They just lack a trigger.

I want two public bool fields, both defaulting to false. `loadTokenOnConnect` calls `RetrieveToken()` in the success branch. `pickAccountOnFailure` calls `GetAccs()` in the failure branch. Public fields follow the usual Unity convention and can be set in the inspector on the prefab. The component is added with `AddComponent<GooglePlay>()`, so `Awake` runs, and `Connect()` is called, during that call. The result arrives through an event, so fields set right after `AddComponent` are probably in place before the handler runs.

I considered making the helpers public and letting callers wire the events themselves. That would push the knowledge of when the connection result arrives onto every scene. Keeping the decision inside the result handler reuses the existing dialog and popup flow unchanged. With both flags false, both branches behave exactly as now.

One edge case needs care. With `pickAccountOnFailure` set, choosing YES calls `Connect` with the first account. If that attempt also fails, the dialog appears again. That is acceptable, because "Do Nothing" ends the loop, and an empty account list already does nothing on YES because of the `Count` check in `SignDialogComplete`.

Examples:
- A successful result with defaults logs "Connected!" and sets `auth`, as it does now. With `loadTokenOnConnect` true it does the same and also calls `LoadToken`, after which the "Token Loaded" popup appears.
- A failed result with defaults only logs the code. With `pickAccountOnFailure` true it also requests the device accounts, and the accounts dialog follows.

A test should pin down that the default flags trigger neither request, and that each flag triggers only its own branch.

@@ -11,6 +11,17 @@
 
 public class GooglePlay : MonoBehaviour {
 
+
+	/// <summary>
+	/// When true, the OAuth token is requested as soon as the connection succeeds.
+	/// </summary>
+	public bool loadTokenOnConnect = false;
+
+	/// <summary>
+	/// When true, a failed connection lists the device's Google accounts so the user can
+	/// sign in with the first one.
+	/// </summary>
+	public bool pickAccountOnFailure = false;
 
 	private bool auth = false;
 	
@@ -52,9 +63,15 @@
 			print("Connected!");
 			Debug.Log("Connected!");
 			auth = true;
+			if(loadTokenOnConnect) {
+				RetrieveToken();
+			}
 		} else {
 			print("Connection failed with code: " + result.code.ToString());
 			Debug.Log("Connection failed with code: " + result.code.ToString());
+			if(pickAccountOnFailure) {
+				GetAccs();
+			}
 		}
 	}
 
